When the workaround for documents over the export size limit fails, the ERROR result's message often does not say what went wrong. A missing MIME mapping, a file with no export links, and a missing link for the target format all produce the same "No export link" text. The first of these even ends in an empty "to". Caught exceptions are reduced to their bare message, with no step, file id, exception type or inner cause. An output stream that cannot be truncated surfaces as a cryptic "not supported" only after the download. Each failure should say which step failed, for which file, and why.

`Execute` works in a fixed order. It looks up the export mapping for the file's MIME type, asks Drive for the file's `exportLinks`, and picks the link for the mapped export type. It then downloads that link through the service's HTTP client and copies the body into `outStream` after truncating it. Every failure ends up as an ERROR `Result`, and its `LogMessage` is the only thing the caller has to explain the failure. The workaround only runs after the normal export has already failed with `exportSizeLimitExceeded`, so a vague message here leaves nobody with a clue.

Today three different situations share one branch: `mapper == null`, `file.ExportLinks == null`, and `TryGetValue` failing. They all produce `No export link for {MimeType} to {mapper?.ExportMimeType}`. Take a Google Sheets file with no mapping configured. The message reads "No export link for application/vnd.google-apps.spreadsheet to ", with nothing after "to". That wrongly blames Drive for a local configuration gap. When the mapping exists but Drive offers other formats, the message does not say which formats were on offer. I split the condition into three checks, each with its own text. "No export MIME type is configured" covers the missing mapper. "Drive returned no export links" covers a null or empty dictionary. The existing "No export link for X to Y" covers the missing key, and it now lists the available keys. All three carry the file id. The order of operations stays the same: the `Files.Get` call still happens before the mapper check, so no call is skipped or added.

The catch block is the bigger weakness. It returns `ex.Message` and nothing else. A duplicate `ItemMimeType` in the mapping list makes `SingleOrDefault` throw. The result is then just "Sequence contains more than one matching element", which names neither the mapping nor the file. A network failure from `GetAsync` usually wraps the real cause in an inner exception, and that inner message is dropped. I track the step in progress in a local `stage` string declared outside the `try`, so the catch can read it. The stages are looking up the export MIME type, reading the export links, requesting the export link, and copying the downloaded content. The catch then builds "Failed while {stage} for {id}: {type}: {message}". It adds each inner exception as " ---> {type}: {message}", and appends the link in brackets once one has been chosen. For the duplicate-mapping case with file id abc, the result becomes "Failed while looking up the export MIME type for abc: InvalidOperationException: Sequence contains more than one matching element".

I considered catching each step's exceptions separately, with a `try` around the mapper lookup, another around `Files.Get`, and so on. That would repeat the same result construction four times and spread the "never throws" guarantee over several places. One catch plus a stage marker keeps that guarantee in a single spot. `link` moves out of the `try` for the same reason as `stage`. It is still only assigned through `TryGetValue`, so it is non-null only once a link has really been chosen.

The inner-exception chain goes into a small private `Describe` helper next to `Execute`. It is used only by the catch. It walks `InnerException` until null, so it always terminates, and it only reads `GetType().Name` and `Message`, so it cannot throw. In the catch I use `driveFile?.Id`, because dereferencing a null `driveFile` there would break the promise that `Execute` never throws.

The stream requirement is already stated in a comment: `SetLength` and `Position` need a seekable, writable stream. Today a stream that fails this still triggers the HTTP request. If the response succeeds, `SetLength` throws `NotSupportedException`, and the caller sees only that exception's message. I check `CanSeek` and `CanWrite` before the request. If either is false, the result is an ERROR that reports both values and the file id, and nothing is downloaded. Such a stream gave ERROR before as well, so the status does not change. What changes is that the message now names the actual problem, and no download is wasted on it. I update the truncation comment to say the requirement is checked above.

The non-success HTTP branch keeps its status code, reason phrase and link, and gains the file id. The doc comment promised "an ERROR result carrying its message", which would no longer be accurate. It now describes the step, file id, and exception chain. The caller in `SingleFileExporter` reads `waRes` and calls `Execute(...).Result`. Neither the signature, the `Result` shape nor the OK path changes, so that code compiles and behaves as before apart from the message text. On OK, `FileSize` and the "Downloaded N bytes" message are untouched.

A test should cover each of the three no-link cases and assert its distinct text, including that the missing-mapper case no longer ends in a bare "to". It should check that the missing-key case lists the available export types. It should use a non-seekable stream and assert ERROR with no HTTP call made. It should also make `GetAsync` throw an exception with an inner exception, and assert that both type names and the "requesting the export link" stage appear in `LogMessage`.

@@ -30,39 +30,62 @@
         }
 
         /// <summary>
-        /// Never throws: any exception becomes an ERROR result carrying its message. On OK,
+        /// Never throws: any exception becomes an ERROR result naming the step that failed, the
+        /// file id, and the type and message of the exception and of each inner exception. On OK,
         /// outStream holds exactly the downloaded bytes and FileSize is their count.
         /// </summary>
         public static async Task<Result> Execute(DriveService driveService, Google.Apis.Drive.v3.Data.File driveFile, Stream outStream)
         {
+            // The step in progress, so that an exception caught below says where it came from.
+            string stage = "looking up the export MIME type";
+            string link = null;
             try
             {
                 // SingleOrDefault throws if two entries share an ItemMimeType. That exception is
-                // turned into an ERROR result below.
+                // turned into an ERROR result below that names this step.
                 MimeTypeExportExtension mapper = CommonProcessing.MimeTypeExportExtensionList.SingleOrDefault(x => x.ItemMimeType == driveFile.MimeType);
 
+                stage = "reading the export links";
                 var req = driveService.Files.Get(driveFile.Id);
                 req.Fields = "exportLinks";
                 Google.Apis.Drive.v3.Data.File file = null;
                 Exporter.PL.Execute(() => { file = req.Execute(); });
 
-                string link = null;
                 // With no mapping, or no link for the export MIME type, the result is ERROR and
-                // nothing is downloaded.
-                if (mapper == null || file.ExportLinks == null || !file.ExportLinks.TryGetValue(mapper.ExportMimeType, out link))
+                // nothing is downloaded. Each of these cases has its own message.
+                if (mapper == null)
                 {
-                    return new Result() { DownloadResult = MediaDownloadResult.ERROR, LogMessage = $"No export link for {driveFile.MimeType} to {mapper?.ExportMimeType}" };
+                    return new Result() { DownloadResult = MediaDownloadResult.ERROR, LogMessage = $"No export MIME type is configured for {driveFile.MimeType} [{driveFile.Id}]" };
                 }
+                if (file.ExportLinks == null || file.ExportLinks.Count == 0)
+                {
+                    return new Result() { DownloadResult = MediaDownloadResult.ERROR, LogMessage = $"Drive returned no export links for {driveFile.MimeType} [{driveFile.Id}]" };
+                }
+                if (!file.ExportLinks.TryGetValue(mapper.ExportMimeType, out link))
+                {
+                    return new Result() { DownloadResult = MediaDownloadResult.ERROR, LogMessage = $"No export link for {driveFile.MimeType} to {mapper.ExportMimeType} [{driveFile.Id}]; available: {string.Join(", ", file.ExportLinks.Keys)}" };
+                }
+
+                // Checked before the request so that an unusable stream is reported as such
+                // instead of as a failure while copying the download.
+                if (!outStream.CanSeek || !outStream.CanWrite)
+                {
+                    return new Result() { DownloadResult = MediaDownloadResult.ERROR, LogMessage = $"Output stream is not usable for {driveFile.Id}: CanSeek={outStream.CanSeek}, CanWrite={outStream.CanWrite}" };
+                }
+
+                stage = "requesting the export link";
 
                 using (var response = await driveService.HttpClient.GetAsync(link).ConfigureAwait(false))
                 {
                     if (!response.IsSuccessStatusCode)
                     {
-                        return new Result() { DownloadResult = MediaDownloadResult.ERROR, LogMessage = $"Download failed: {(int)response.StatusCode} {response.ReasonPhrase} [{link}]" };
+                        return new Result() { DownloadResult = MediaDownloadResult.ERROR, LogMessage = $"Download failed for {driveFile.Id}: {(int)response.StatusCode} {response.ReasonPhrase} [{link}]" };
                     }
 
                     // The stream is truncated first so that bytes from an earlier attempt cannot
-                    // remain after the new content. This needs a seekable, writable stream.
+                    // remain after the new content. This needs a seekable, writable stream, which
+                    // is checked above before the request.
+                    stage = "copying the downloaded content";
                     outStream.SetLength(0);
                     outStream.Position = 0;
                     await response.Content.CopyToAsync(outStream).ConfigureAwait(false);
@@ -71,8 +94,23 @@
             }
             catch (Exception ex)
             {
-                return new Result() { DownloadResult = MediaDownloadResult.ERROR, LogMessage = ex.Message };
+                string where = link == null ? "" : $" [{link}]";
+                return new Result() { DownloadResult = MediaDownloadResult.ERROR, LogMessage = $"Failed while {stage} for {driveFile?.Id}: {Describe(ex)}{where}" };
             }
+        }
+
+        /// <summary>
+        /// Type and message of an exception followed by those of each inner exception, so that
+        /// the cause wrapped by a transport or API error is not lost.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            string text = $"{ex.GetType().Name}: {ex.Message}";
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+            return text;
         }
     }
 }
